There is no way to start a song partway through. Charting or tuning a late section means sitting through the whole song every time. In manual testing mode I want to choose a beat to start from. The audio, the beat clock and the note spawning should all begin there together, as if the song had been playing all along. Normal play must stay exactly as it is.

Today the start of playback is fixed. StartSong takes startTime one second past the current DSP time. It places beat 0 at startTime plus BeatmapStartDelayMs, schedules the clip from its beginning at startTime plus SongStartDelayMs, and sets nextIndex to 0. Update derives songPositionInBeats from dspStartTime and spawns notes in order from nextIndex. Nothing lets the song begin anywhere except beat 0. The Debugging header already holds inManualTestingMode, so that is the natural home for a start-beat option.

The cleanest way to do this is to pull both clocks back by the same skipped time, startBeat times secPerBeat. dspStartTime and the audio start both move earlier, so the relationship between beats and clip time does not change. If the audio's shifted start falls before startTime, it would already be playing. In that case I schedule it at startTime and set audioSource.time to the gap, so the clip begins at the matching point. nextIndex then skips every note whose Position lies before the start beat. Otherwise the first frames would push a backlog of stale notes through NoteManager, one per frame. I considered adjusting songPositionInBeats directly, but Update overwrites it from dspStartTime every frame, so moving dspStartTime is the only change that holds. I also considered seeking the audio alone, but that would leave the beat clock at 0 while the music is far ahead.

Take an example at 120 BPM, so 0.5 s per beat, with BeatmapStartDelayMs 500, SongStartDelayMs 200 and a start beat of 16. Today the audio starts at T+0.2 from clip time 0, and beat 0 falls at T+0.5. With the new lines skipSeconds is 8. dspStartTime becomes T−7.5, and the audio's shifted start is T−7.8. That is before T, so the clip plays at T from 7.8 s. At T+0.5 the beat clock reads 8 / 0.5 = 16 and the clip is at 8.3 s. That matches the unshifted relation of beat 16 times 0.5 plus 0.5 minus 0.2. With a start beat of 0, skipSeconds is 0, songStartTime stays at or after startTime, and the clip time is 0. The behaviour is then identical to today.

The option is read only when inManualTestingMode is on, and negative values are clamped to 0. A stray inspector value therefore cannot skip part of a song in a scene that runs with manual testing off, as the sample scene does. Tests that build the prefab and call InitializeAndPlay keep the default of 0. A hold note that starts before the start beat but ends after it is skipped entirely, which is acceptable for practice. A start beat past the end of the clip caps the seek at the clip length. The existing end check then fires once songPosition exceeds the clip length plus the ending beats, which need not be on the first frame. Boss-attack notes live in BossController's own list, which probably reacts to songPositionInBeats. Whether it fires every earlier boss note at once still has to be checked.

A test should set manual testing mode and a start beat, then run the coroutine. It should check that SongPositionInBeats reaches the start beat at the beat-0 delay after startTime. It should also check that the first note handed to NoteManager is the first one at or after that beat. A second case should confirm that with manual testing off the option is ignored.

@@ -21,6 +21,8 @@
 
     [Header("Debugging")]
     [SerializeField] private bool inManualTestingMode = true;
+    [Tooltip("In manual testing mode, playback begins from this beat instead of the start of the song.")]
+    [SerializeField] private float startAtBeat = 0f;
     
     [SerializeField] private SongSO song;
     [SerializeField] private SongDifficulty difficulty;
@@ -139,18 +141,35 @@
         // Calculate when the song should start calculating for the song delay
         double startTime = AudioSettings.dspTime + 1.0;
         
+        // In manual testing mode both clocks are pulled back by the skipped time, so the beat clock
+        // and the audio reach startAtBeat together with the same delays as a normal start.
+        float startBeat = inManualTestingMode ? Mathf.Max(0f, startAtBeat) : 0f;
+        double skipSeconds = startBeat * secPerBeat;
+        
         //Mark where the Dsp Time starts on
-        dspStartTime = startTime + (song.BeatmapStartDelayMs / 1000f);
+        dspStartTime = startTime + (song.BeatmapStartDelayMs / 1000f) - skipSeconds;
         
         //Indicate when the audio effect finish
-        double songStartTime = startTime + (song.SongStartDelayMs / 1000f);
+        double songStartTime = startTime + (song.SongStartDelayMs / 1000f) - skipSeconds;
+        
+        // When the audio would already have started, play it at startTime from the matching point
+        // in the clip instead.
+        float clipOffset = 0f;
+        if (songStartTime < startTime)
+        {
+            clipOffset = (float)(startTime - songStartTime);
+            songStartTime = startTime;
+        }
+        audioSource.time = Mathf.Min(clipOffset, song.AudioClip.length);
         
         //Play Audio
         audioSource.PlayScheduled(songStartTime);
         songOver = false;
         
-        //Set indexes and flags
+        //Set indexes and flags, skipping notes that lie before the start beat
         nextIndex = 0;
+        while (nextIndex < songData.Count && songData[nextIndex].Position < startBeat)
+            nextIndex++;
         // Set last, so Update reads dspStartTime only after the coroutine has assigned it.
         songStarted = true;
     }
